When a user ends up with no forms, or an access check refuses them, the service gives no hint why. An unknown user, an access table with no rows, a user without groups, and groups that lack the requested form or operation all end in a bare empty list, a bare false, or a null reference error that names nobody. Have the service write trace messages that tell these cases apart, with the ids and counts needed to look into them. Successful lookups should stay silent, and results and exceptions must stay exactly as they are.

Both methods fetch the user with `_userService.Find`, load all the access rows with `Cacheable().ToList()`, and filter them in memory against `user.tblUsersInGroups`. Each does this in one expression that returns directly, so whatever the filter learns is lost. `GetAllOperationByUser` hands back an empty list and `HasAccess` hands back false, and neither says which part of the lookup came up short. The login form calls `GetAllOperationByUser` with the user's id, so a person who gets nothing after signing in is a case somebody has to work out from the database by hand.

There are several causes behind the same answer. The access table can be empty. The user can belong to no group. The groups can have rows, but none for the requested form. Or the form is there and the operation is not. A missing user is different again: `Find` probably returns null for an unknown id, and `user.tblUsersInGroups` then throws inside the filter lambda as soon as one access row exists. With no rows the lambda never runs, and the missing user passes as an ordinary empty result.

I want to keep the loaded rows in a local in each method, so their count is available, and then report at two moments. Before filtering, a small shared helper warns if no rows are loaded and warns if the user is not found. It has to run before the filter, because with a missing user and at least one row the filter throws and nothing after it executes. After filtering, an empty list or a refusal gets an informational message with the counts that separate the remaining causes.

For the output I use `System.Diagnostics.Trace`. These lines show no logger, and a static class from the framework needs no new dependency and no constructor change, so `new UsersGroupAccessOperationInFormService()` in the forms keeps compiling. Where the messages end up is then a matter of which trace listeners the application sets up. I would not turn the missing user into a clearer exception or an early return: that would change what callers get, and the wish here is to explain the outcome, not alter it.

The order in which the user's groups are read matters. `tblUsersInGroups` is probably a lazily loaded navigation property, and today it is not touched when there are no access rows. If a message counted memberships in that case, it could trigger a load or an exception that does not happen now. So the detailed messages only run when `accessRows.Count` is above zero, by which time the filter has already read the collection. In the refusal message I read `tblOperationsInForm` only on rows of the user's own groups, and a false result means the filter has already evaluated exactly those.

Take a user in one group whose two access rows are both for form F, with operations A and B. `HasAccess` for F with operation C returns false today and says nothing more. Afterwards it still returns false, and the message reports 1 group, 2 access rows and 2 of them for this form, which points straight at the missing operation. If the last count were 0, the form itself would be what is missing.

Take now an id that matches no user while five access rows are loaded. Assuming `Find` gives null, `GetAllOperationByUser` throws a `NullReferenceException` today without naming the id. Afterwards the same exception leaves the method, but a warning with the id and the count of 5 precedes it. A granted check or a non-empty list writes nothing, so the normal path adds only a null check on the user, the helper's two tests and one test of the result; a refusal costs one more pass over rows already in memory and a count over those of the user's groups.

A test can attach a listener to `Trace.Listeners` and check four things: a refusal reports the three counts, a null `operationId` is written as "any", an empty table gives the warning without reading the groups, and a grant leaves the listener empty. It should also pin that the return values, including repeated pairs from two groups, and the exception for a missing user are unchanged. The messages carry only ids and counts, no user names.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ServiceLayer.Services
@@ -34,14 +35,25 @@
                 var user = _userService.Find(p => p.ID == userId);
 
                 // ToList runs the query before Where, so the group filtering happens in memory.
-                return context.UsersGroupAccessOperationInForm.Include(p => p.tblOperationsInForm)
-                    .Cacheable().ToList().Where(p => user.tblUsersInGroups.Any(q => q.UsersGroupID == p.UsersGroupID))
+                var accessRows = context.UsersGroupAccessOperationInForm.Include(p => p.tblOperationsInForm)
+                    .Cacheable().ToList();
+                TraceLookup("GetAllOperationByUser", userId, user != null, accessRows.Count);
+
+                var operations = accessRows.Where(p => user.tblUsersInGroups.Any(q => q.UsersGroupID == p.UsersGroupID))
                     .Select(p =>
                         new FormAccessModel
                         {
                             FormId = p.tblOperationsInForm.FormID,
                             OperationId = p.tblOperationsInForm.OperationID
                         }).ToList();
+
+                // With no rows loaded the filter never reads the user's groups, so neither does the trace.
+                if (operations.Count == 0 && accessRows.Count > 0)
+                    Trace.TraceInformation(
+                        "GetAllOperationByUser: user {0} reaches no form; groups: {1}, access rows of all groups: {2}.",
+                        userId, user.tblUsersInGroups.Count(), accessRows.Count);
+
+                return operations;
             }
         }
         /// <summary>
@@ -54,13 +66,40 @@
             {
                 var user = _userService.Find(p => p.ID == userId);
 
-                return
-                    context.UsersGroupAccessOperationInForm.Include(p => p.tblOperationsInForm)
-                        .Cacheable().ToList()
+                var accessRows = context.UsersGroupAccessOperationInForm.Include(p => p.tblOperationsInForm)
+                    .Cacheable().ToList();
+                TraceLookup("HasAccess", userId, user != null, accessRows.Count);
+
+                var hasAccess =
+                    accessRows
                         .Any(p =>
                             user.tblUsersInGroups.Any(q => q.UsersGroupID == p.UsersGroupID) &&
                             p.tblOperationsInForm.FormID == formId && (p.tblOperationsInForm.OperationID == operationId || operationId == null));
+
+                if (!hasAccess && accessRows.Count > 0)
+                {
+                    var groupRows = accessRows
+                        .Where(p => user.tblUsersInGroups.Any(q => q.UsersGroupID == p.UsersGroupID)).ToList();
+                    Trace.TraceInformation(
+                        "HasAccess: user {0} refused on form {1}, operation {2}; groups: {3}, their access rows: {4}, of these for the form: {5}.",
+                        userId, formId, operationId.HasValue ? operationId.Value.ToString() : "any",
+                        user.tblUsersInGroups.Count(), groupRows.Count,
+                        groupRows.Count(p => p.tblOperationsInForm.FormID == formId));
+                }
+
+                return hasAccess;
             }
+        }
+
+        /// <summary>
+        /// Must run before the group filter, which throws for a missing user once any row is loaded.
+        /// </summary>
+        private static void TraceLookup(string method, Guid userId, bool userFound, int accessRowCount)
+        {
+            if (accessRowCount == 0)
+                Trace.TraceWarning("{0}: no group access rows loaded, nothing is granted to user {1}.", method, userId);
+            if (!userFound)
+                Trace.TraceWarning("{0}: user {1} not found; group access rows loaded: {2}.", method, userId, accessRowCount);
         }
        
     }
